The utility class spells out the Bluetooth Core Specification version texts twice, once for the Link Manager version and once for the HCI version. The two lists are identical, so every new specification release means the same entry in two places, and a slip in one would make the two versions of a device read differently. The private address check likewise asks for the same big-endian address bytes twice. Please have each of these stated once. Nothing changes for callers: the same signatures, the same texts including the unknown-version form, and the same resolve results.

The two `GetText` extension methods for `LinkManagerVersion` and `HciVersion` are the same method written twice. Each has thirteen cases running from `V1_0b` to `V5_3`, each returns the same string for the same member name, and each ends in a default that formats the value as a two-digit hex byte. The only thing that differs between them is the enum type in the case labels.

That matters because the list grows. Whoever adds the specification after 5.3 has to write the case and its text in both switches. If one is forgotten, the compiler is content, and one version of a device shows a proper name while the other falls to `Unknown (0x..)`. The odd spellings raise the odds of drift too: 2.0 and 2.1 carry `+ EDR`, 3.0 carries `+ HS`, and only 1.0b has the registered mark after Bluetooth.

I want one table of texts that both methods consult. The real question is what to key it on, since the two enums are separate types and a C# switch cannot take both at once. The candidates are the numeric value, the member name, or some common form that each method first translates to.

The shortest route is to cast the `LinkManagerVersion` to `HciVersion` through its byte and call the other overload. That is right only if both enums give every version the same number. They probably do, as the Bluetooth assigned numbers run in parallel, but nothing in these methods says so, and a mismatch would produce a wrong version text with no error at all. I don't want a tidy-up to rest on that.

The member names, on the other hand, are known to agree, because the case labels already use the same thirteen names on both sides. So I key the table on the name: each public method passes `value.ToString()` and `(byte)value` to a private `GetCoreSpecificationText`, which switches on the string. The byte goes along only for the default branch.

For the labels I use `nameof(HciVersion.V1_0b)` and so on rather than bare string literals. A typing error in a label then fails to compile, and a rename in `HciVersion` carries through. The weak side is a rename in `LinkManagerVersion` alone, which the compiler would not catch. That would send the renamed member to the unknown text, so it is a case for a test, and the comment in the helper states that the names are expected to match.

I also think about trimming the strings, for instance building `Bluetooth Core Specification ` plus a suffix, or deriving `5.3` from `V5_3`. Either would need special handling for the registered mark on 1.0b and for the EDR and HS suffixes. Whole literals are easier to read, can be searched for, and make it plain that no text moves, so I keep them as they stand.

Take `LinkManagerVersion.V2_1`. Today the switch matches that label and returns `Bluetooth Core Specification 2.1 + EDR`. With the shared table, `ToString()` gives `V2_1`, the label `nameof(HciVersion.V2_1)` is the same string, and the result is the same text. `HciVersion.V2_1` reaches the very same line, which is the point of the exercise.

Now take a value with no name, say 0xF0 cast to either enum, assuming neither defines it. At present it reaches the default and comes out as `Unknown (0xF0)`. Under the new code `ToString()` yields `240`, no label matches, and the default formats the byte to `Unknown (0xF0)` again. A member that exists in the enum but has no text behaves alike: its name matches nothing and its byte is printed.

One subtle point is aliases. If an enum declared two names for a single number, `ToString()` could return either of them, and a version could miss its label. Today's switches compare numbers and would not care. Aliases are unlikely in a list of specification versions, but the two enum declarations still have to be checked for that before I rely on it.

The cost of `ToString()` on an enum is somewhat higher than a numeric switch, since the runtime looks the name up. These methods build display text, so I accept that. The name lookup for an enum also does not depend on the current culture, so the table works the same on every machine.

The smaller repetition is in `AddressResolve`. It calls `address.GetAddress(Endianness.BigEndian)` once to copy the hash from offset 3 and again to copy prand from offset 0. Both copies are halves of the same six bytes, so I fetch them once into `addressBytes` and read both halves from it. `Array.Copy` only reads its source, so sharing the array cannot let one copy disturb the other.

With address bytes 4A 11 22 33 44 55, the present lines put 33 44 55 into `hashValue` and 4A 11 22 into `prand` at 13 to 15, and the new lines do exactly that from the one array. I keep the offsets and lengths as literals, because the comments beside them already explain them, and I leave the fixed-length `Array.Copy` calls in place so that an address of fewer than six bytes still fails there.

A test should walk all thirteen names for both enums and compare each result with its full literal, including the registered mark on 1.0b, and also assert that the two overloads agree name by name. That covers the rename risk. One undefined value per enum should pin the two-digit hex form. For `AddressResolve`, a matching address and key pair and the same address with another key are enough to show that hash and prand still come from the right halves.

@@ -53,74 +53,13 @@
 
 		public static string GetText(this LinkManagerVersion value)
 		{
-			switch (value)
-			{
-				case LinkManagerVersion.V1_0b:
-					return "Bluetooth® Core Specification 1.0b";
-				case LinkManagerVersion.V1_1:
-					return "Bluetooth Core Specification 1.1";
-				case LinkManagerVersion.V1_2:
-					return "Bluetooth Core Specification 1.2";
-				case LinkManagerVersion.V2_0:
-					return "Bluetooth Core Specification 2.0 + EDR";
-				case LinkManagerVersion.V2_1:
-					return "Bluetooth Core Specification 2.1 + EDR";
-				case LinkManagerVersion.V3_0:
-					return "Bluetooth Core Specification 3.0 + HS";
-				case LinkManagerVersion.V4_0:
-					return "Bluetooth Core Specification 4.0";
-				case LinkManagerVersion.V4_1:
-					return "Bluetooth Core Specification 4.1";
-				case LinkManagerVersion.V4_2:
-					return "Bluetooth Core Specification 4.2";
-				case LinkManagerVersion.V5_0:
-					return "Bluetooth Core Specification 5.0";
-				case LinkManagerVersion.V5_1:
-					return "Bluetooth Core Specification 5.1";
-				case LinkManagerVersion.V5_2:
-					return "Bluetooth Core Specification 5.2";
-				case LinkManagerVersion.V5_3:
-					return "Bluetooth Core Specification 5.3";
-				default:
-					// Any value without a case is shown as its raw byte in two-digit hex.
-					return string.Format("Unknown (0x{0:X2})", (byte)value);
-			}
+			return GetCoreSpecificationText(value.ToString(), (byte)value);
 		}
 
 
 		public static string GetText(this HciVersion value)
 		{
-			switch (value)
-			{
-				case HciVersion.V1_0b:
-					return "Bluetooth® Core Specification 1.0b";
-				case HciVersion.V1_1:
-					return "Bluetooth Core Specification 1.1";
-				case HciVersion.V1_2:
-					return "Bluetooth Core Specification 1.2";
-				case HciVersion.V2_0:
-					return "Bluetooth Core Specification 2.0 + EDR";
-				case HciVersion.V2_1:
-					return "Bluetooth Core Specification 2.1 + EDR";
-				case HciVersion.V3_0:
-					return "Bluetooth Core Specification 3.0 + HS";
-				case HciVersion.V4_0:
-					return "Bluetooth Core Specification 4.0";
-				case HciVersion.V4_1:
-					return "Bluetooth Core Specification 4.1";
-				case HciVersion.V4_2:
-					return "Bluetooth Core Specification 4.2";
-				case HciVersion.V5_0:
-					return "Bluetooth Core Specification 5.0";
-				case HciVersion.V5_1:
-					return "Bluetooth Core Specification 5.1";
-				case HciVersion.V5_2:
-					return "Bluetooth Core Specification 5.2";
-				case HciVersion.V5_3:
-					return "Bluetooth Core Specification 5.3";
-				default:
-					return string.Format("Unknown (0x{0:X2})", (byte)value);
-			}
+			return GetCoreSpecificationText(value.ToString(), (byte)value);
 		}
 
 
@@ -133,6 +72,44 @@
 				case Phy.Coded: return "Coded";
 				default:
 					return phy.ToString();
+			}
+		}
+
+		private static string GetCoreSpecificationText(string versionName, byte versionNumber)
+		{
+			// LinkManagerVersion and HciVersion use the same member names, so one table serves
+			// both. Matching by name does not depend on the numeric values of the two enums.
+			switch (versionName)
+			{
+				case nameof(HciVersion.V1_0b):
+					return "Bluetooth® Core Specification 1.0b";
+				case nameof(HciVersion.V1_1):
+					return "Bluetooth Core Specification 1.1";
+				case nameof(HciVersion.V1_2):
+					return "Bluetooth Core Specification 1.2";
+				case nameof(HciVersion.V2_0):
+					return "Bluetooth Core Specification 2.0 + EDR";
+				case nameof(HciVersion.V2_1):
+					return "Bluetooth Core Specification 2.1 + EDR";
+				case nameof(HciVersion.V3_0):
+					return "Bluetooth Core Specification 3.0 + HS";
+				case nameof(HciVersion.V4_0):
+					return "Bluetooth Core Specification 4.0";
+				case nameof(HciVersion.V4_1):
+					return "Bluetooth Core Specification 4.1";
+				case nameof(HciVersion.V4_2):
+					return "Bluetooth Core Specification 4.2";
+				case nameof(HciVersion.V5_0):
+					return "Bluetooth Core Specification 5.0";
+				case nameof(HciVersion.V5_1):
+					return "Bluetooth Core Specification 5.1";
+				case nameof(HciVersion.V5_2):
+					return "Bluetooth Core Specification 5.2";
+				case nameof(HciVersion.V5_3):
+					return "Bluetooth Core Specification 5.3";
+				default:
+					// Any value without a case is shown as its raw byte in two-digit hex.
+					return string.Format("Unknown (0x{0:X2})", versionNumber);
 			}
 		}
 
@@ -151,12 +128,13 @@
 
 			// In MSB-first order, the three low bytes (3-5) are the hash and the three high bytes
 			// (0-2) are prand.
-			Array.Copy(address.GetAddress(Endianness.BigEndian), 3, hashValue, 0, 3);
+			var addressBytes = address.GetAddress(Endianness.BigEndian);
+			Array.Copy(addressBytes, 3, hashValue, 0, 3);
 
 			var prand = new byte[16];
 			// prand goes into the least significant bytes 13-15 of an otherwise zero 16-byte
 			// block.
-			Array.Copy(address.GetAddress(Endianness.BigEndian), 0, prand, 13, 3);
+			Array.Copy(addressBytes, 0, prand, 13, 3);
 
 			var k = new byte[16];
 			// The IRK is copied into a zeroed 16-byte key so that Function_e's length check
